A scene character can be given a walk range, a walking speed, walk animations, an idle time and an idle variability in the inspector, yet none of these has any effect: it picks one idle animation and loops it forever on the spot. Characters with a usable walk setup should alternate between idling and strolling within their range, facing the way they move. Pausing, the time scale and flipping must apply to the stroll too, and deactivating must not leave a walk cycle running. Characters without a walk setup must behave exactly as today.

BehaviorCoroutine does very little at present. It sets the state to Idle, draws one name from idleAnimationNames, starts that animation looping and yields once, after which it is finished. Its own comment says as much: the looping animation carries on by itself. CharacterState.Walking has no part in it, and neither do walkRange, walkUnitPerSecond, idleTime or idleVariability. Someone who fills in those inspector fields gets a character that never leaves its place, with nothing to tell them why.

The cause is simply that the behaviour has no second phase, so the coroutine is the right place to add one. I turn it into a loop: idle for a while, pick a spot in the range, walk there, idle again. The rest of the work is in making that loop respect the things the class already promises, namely Activate and Deactivate, the stored time scale, and Flip.

The first constraint is that existing characters must not change. CanWalk therefore demands a skeleton, a positive speed, a range whose two ends differ and at least one walk animation. If any of these is missing, the coroutine starts the idle animation and ends, which gives the same picture as now. I considered having non-walkers draw a fresh idle animation every idleTime seconds, since the comment on idleVariability hints at it, but that would alter characters nobody asked to alter. Walkers get a fresh idle animation after every stroll anyway.

Take a character with idleTime 4, idleVariability 1, walkRange (0, 200) and walkUnitPerSecond 50. Under the present lines it loops one idle animation and its position never changes. Under the new ones it idles for somewhere between 3 and 5 seconds, then draws a goal. If the goal is 0.75, the target is offset 150, and from offset 0 at time scale 1 the walk takes about 3 seconds. With a frame of 0.02 seconds each step is one unit. It then idles again and later draws another goal.

Pause and time scale matter because the header says pausing acts through the time scale. If the wait used WaitForSeconds and the walk used plain delta time, a paused character would slide along with frozen legs. So both the countdown and the step multiply Time.deltaTime by timeScale. At 0 the countdown stands still and the step is zero, so everything resumes where it stopped; at 2 the walk of 150 units takes about 1.5 seconds, in step with the faster animation. This counts in practice, because the investment scene pauses the people it creates and the active scene speeds up its cameo character through SetTimeScale.

For position, I do not record a home point and write absolute coordinates. Callers place these characters themselves: the investment scene assigns anchoredPosition after the object exists, by which time OnEnable has probably already started the coroutine. A home point captured at the start would pull the character back to the wrong place. Instead walkOffset holds how far the character has strolled along x, and each frame adds only the step to anchoredPosition. A character that is placed late just strolls around its new place, and its y coordinate is never touched.

Facing needs a little care. Calling Flip to turn round is tempting, but Flip also negates walkRange and toggles the public flipped property, so every turn would move the range to the other side and report a change the scene did not ask for. I keep a separate turned flag and mirror the skeleton's own transform. When the skeleton sits on a child object, the scale of the character's root stays as the scene set it, which is useful because the active scene copies localScale from one cameo to another.

The direction rule compares the sign of travel with flipped. The comment in Flip says walkRange is negated so that it stays on the facing side, and I read that as an unflipped character being drawn facing positive x. Travelling towards negative x while unflipped therefore turns the skeleton, and so does travelling towards positive x while flipped. That reading of the artwork still has to be checked against the real characters, since art drawn the other way would walk backwards.

Flip can also arrive in the middle of a walk. If the target were stored as a number, the character would go on to a spot in the old, unmirrored range. I store the goal as a fraction instead and work out the target from walkRange every frame. Say the character is at offset 100, heading for 150 in the range (0, 200), when Flip is called. The range becomes (0, -200), the target becomes -150, and the character turns and covers the 250 units to its new side. Because Lerp takes the two ends in either order, a negated range needs no sorting.

When a walk ends, the character goes back to its own facing rather than staying turned. Scenes arrange characters with Flip, and someone who was placed to look towards the middle of the stage should look there again once at rest. It also keeps turned confined to walking, so that a character which never walks never has its skeleton's scale touched.

Deactivate needs a change as well. Today stopping the coroutine is harmless, because the only animation it ever leaves behind is an idle one. Once walking exists, stopping it mid-stride would leave the walk cycle looping on the spot. So if the state is Walking, Deactivate now starts the idle behaviour before it returns. The character stays where it stopped, and because walkOffset is kept, a later Activate continues within the same range instead of letting it drift.

I keep everything in the one coroutine instead of yielding on a nested one. Activate starts it by name and Deactivate stops it by the same name, and I do not want to depend on whether a stop of the outer routine reaches an inner one. A helper that takes one step and reports arrival keeps the loop readable without that risk. The idle countdown is a do-while so that each round yields at least once; otherwise an idleTime of 0 combined with a goal already reached could spin forever inside a single frame.

Two limits I accept. A goal may land close to the current offset, giving a very short stroll, which is harmless. And if something tweens anchoredPosition to absolute values while a character is walking, the tween overwrites the steps while walkOffset still counts them. The active scene tweens its outgoing cameo, so whether cameos have a walk setup at all should be checked before anyone gives them one.

Tests should pin down that a character with no walk animations, zero speed or equal range ends keeps its position and plays a single looping idle animation. For walkers, they should check that the offset stays between the range ends once the character has entered it, that a time scale of 0 freezes both position and countdown, that a mid-walk Flip leads to the mirrored side while flipped changes only once, and that Deactivate during a walk leaves an idle animation playing with the character's own facing restored.

@@ -1,10 +1,11 @@
 /*
  * Drives a Spine SkeletonGraphic character inside UI. On Start it readies the animation state,
- * tints body slots from the inspector colours and starts BehaviorCoroutine, which picks a random
- * idle animation and loops it. Activate and Deactivate guard that coroutine with the running flag
- * and are tied to OnEnable and OnDisable. Pause and Unpause act through the animation time scale,
- * which is stored so it is applied once an animation state exists. Flip mirrors the character and
- * its walk range.
+ * tints body slots from the inspector colours and starts BehaviorCoroutine, which loops a random
+ * idle animation and, for characters with a usable walk setup, alternates it with strolls inside
+ * walkRange. Activate and Deactivate guard that coroutine with the running flag and are tied to
+ * OnEnable and OnDisable. Pause and Unpause act through the time scale, which paces the animation,
+ * the idle wait and the walking speed alike, and is stored so it is applied once an animation
+ * state exists. Flip mirrors the character and its walk range.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,11 +22,12 @@
     [System.NonSerialized]
     public RectTransform rectTransform;
 
+    // The two ends of the stroll, as x offsets from where the character was placed.
     public Vector2 walkRange; // makes sense to make this relative to skeleton width
 
-    public float idleTime;
-    public float idleVariability; // when deciding to pick new idle animation, how much variability
-    public float walkUnitPerSecond;
+    public float idleTime; // seconds to idle between two walks
+    public float idleVariability; // idleTime is varied at random by up to this many seconds
+    public float walkUnitPerSecond; // in anchoredPosition units, at time scale 1
 
     public List<string> idleAnimationNames;
     public List<string> walkAnimationNames;
@@ -42,6 +44,9 @@
     bool paused;
 
     CharacterState state;
+
+    float walkOffset; // how far along x the character has strolled from its place
+    bool turned; // skeleton is mirrored because the walk goes against the character's own facing
 
     float timeScale = 1f;
 
@@ -104,16 +109,45 @@
         if(running) {
             running = false;
             StopCoroutine("BehaviorCoroutine");
-        }
-    }
-
+            // Without this the walk animation would keep looping on the spot.
+            if(state == CharacterState.Walking) StartIdle();
+        }
+    }
+
+    /// <summary>
+    /// Alternates between idling and walking to a random spot in walkRange. Everything runs in this
+    /// one coroutine, so that stopping it by name stops the walk too.
+    /// </summary>
     public IEnumerator BehaviorCoroutine() {
+        while (true) {
+            StartIdle();
+            // Without a walk setup the looping idle animation carries on by itself.
+            if (!CanWalk()) yield break;
+
+            // Yields at least once per round, even when idleTime is 0.
+            float remaining = idleTime + Random.Range(-idleVariability, idleVariability);
+            do {
+                yield return null;
+                remaining -= Time.deltaTime * timeScale;
+            } while (remaining > 0f);
+
+            state = CharacterState.Walking;
+            ResetAndStartAnimation(walkAnimationNames.GetRandom(), true);
+
+            // The goal is a fraction of the range, so that a Flip during the walk mirrors it too.
+            float goal = Random.value;
+            while (!WalkTowards(Mathf.Lerp(walkRange.x, walkRange.y, goal))) {
+                yield return null;
+            }
+        }
+    }
+
+    void StartIdle() {
         state = CharacterState.Idle;
+        SetTurned(false);
 
         string idleAnim = idleAnimationNames.GetRandom();
         ResetAndStartAnimation(idleAnim, true);
-        // The coroutine ends after one frame; the looping idle animation carries on by itself.
-        yield return null;
     }
 
     public void Flip() {
@@ -122,6 +156,41 @@
         rectTransform.localScale = new Vector3(rectTransform.localScale.x * -1, rectTransform.localScale.y, rectTransform.localScale.z);
         walkRange *= -1;
         flipped = !flipped;
+    }
+
+    bool CanWalk() {
+        return _skeleton != null
+            && walkUnitPerSecond > 0f
+            && walkRange.x != walkRange.y
+            && walkAnimationNames != null && walkAnimationNames.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes one frame's step towards the given offset and returns true on arrival. Only the step
+    /// is added to the position, so a character that is placed elsewhere strolls around its new
+    /// place.
+    /// </summary>
+    bool WalkTowards(float targetOffset) {
+        // An unflipped character faces positive x.
+        if (targetOffset != walkOffset) SetTurned((targetOffset < walkOffset) != flipped);
+
+        float maxStep = walkUnitPerSecond * timeScale * Time.deltaTime;
+        float nextOffset = Mathf.MoveTowards(walkOffset, targetOffset, maxStep);
+        rectTransform.anchoredPosition += new Vector2(nextOffset - walkOffset, 0f);
+        walkOffset = nextOffset;
+
+        return Mathf.Approximately(walkOffset, targetOffset);
+    }
+
+    /// <summary>
+    /// Mirrors the skeleton for the length of a walk. Unlike Flip, this leaves walkRange and
+    /// flipped alone.
+    /// </summary>
+    void SetTurned(bool turn) {
+        if (_skeleton == null || turned == turn) return;
+        turned = turn;
+        Vector3 scale = _skeleton.transform.localScale;
+        _skeleton.transform.localScale = new Vector3(scale.x * -1, scale.y, scale.z);
     }
 
     /// <summary>
@@ -165,7 +234,8 @@
 
     /// <summary>
     /// Stored even when no animation state exists, so that VerifySkeleton and
-    /// ResetAndStartAnimation can apply it later.
+    /// ResetAndStartAnimation can apply it later. BehaviorCoroutine reads the stored value every
+    /// frame to pace the idle wait and the walk, so 0 freezes both.
     /// </summary>
     public void SetTimeScale(float timescale) {
         timeScale = timescale;
